An appraisal setting can be submitted today with the same report code and sub evaluation code on several detail rows. Each row is judged alone, so the repeat passes and it is unclear which row should count for that pair. Adding a setting should fail validation when a pair is repeated. Each repeated row should get its own error, saying which earlier row it duplicates, so the user can correct the right line.

The list of details is checked in two ways at the moment. One rule on the list asks that it is not null and that its count is above zero. After that, the per-row rules run through RuleForEach and ChildRules, where each rule receives a single detail and has no view of its neighbours. Nothing compares one row with another, so a repeated pair of ReportCode and SubEvaluationCode goes through as long as each copy is acceptable by itself.

The missing check belongs to the list, so I put it in a rule on AppraisalSettingDetails and not inside ChildRules. A plain Must on the list would be the shortest form, but it yields one failure for the whole collection and leaves the user hunting for the repeat. Custom lets me add one failure per offending row, under an indexed property name such as AppraisalSettingDetails[2], which lines up with how per-row failures are addressed. The first row of a pair stays clean and only the later ones are flagged.

Take three rows with the code pairs (1, 2), (1, 3) and (1, 2). Today the count is 3, the list rule passes, and no rule notices that the third row matches the first. With the new rule the rows fall into two groups, and the group for (1, 2) holds indexes 0 and 2. Index 2 gets the failure "Detail row 3 repeats the report and sub evaluation of row 1." If the third pair were (2, 2), there would be three groups of one and no new failure, because both codes have to match.

Some input must not gain extra noise. A null list already fails the presence rule, so the new rule returns without adding anything. Null entries are skipped, and so are rows where either code is missing or not above zero. Two rows that both carry report code 0 are two unfinished rows, not a meaningful duplicate, and the per-row rules already demand a report code greater than zero. When a pair occurs three times, the second and third rows each fail and both point to the first.

The message is a constant in the class with two placeholders for row numbers, counted from one because people read it, while the property name keeps the zero-based index. The other messages come from PerformanceSystemCommonRes, and I would prefer this one there too, but that needs a new resource entry, so for now the text is fixed English. The grouping uses LINQ, so I import System.Linq explicitly. The opening comment also has to mention the comparison between rows, since it says only that each row is checked on its own.

Both API projects register this validator for AppraisalSettingAddDto, so both start refusing repeated pairs; the parameterless constructor stays and the registrations need no change. It is worth confirming that no client deliberately sends a pair twice, which is probably never meaningful. Tests should pin the three-row example with its property name and text, a pair repeated three times, rows sharing only one of the codes, two rows with report code 0, and a null list that gains no duplicate error.

@@ -1,8 +1,10 @@
 /*
  * Validates a request to add an appraisal setting with FluentValidation. The header needs an
  * evaluation code, a year in a short window from the current year, and at least one detail row.
- * Each detail row is then checked on its own.
+ * Each detail row is then checked on its own, and no two rows may hold the same pair of report
+ * code and sub evaluation code.
  */
+using System.Linq;
 using FluentValidation;
 using Models.PMS.Resource;
 
@@ -17,6 +19,9 @@
     /// </remarks>
     public class AppraisalSettingAddValidator : AbstractValidator<AppraisalSettingAddDto>
     {
+        // {0} is the repeated row and {1} the first row with the same codes, both counted from 1.
+        private const string RepeatedDetailMessage = "Detail row {0} repeats the report and sub evaluation of row {1}.";
+
         public AppraisalSettingAddValidator()
         {
             RuleFor(x => x.EvaluationCode).NotNull().NotEmpty().WithMessage(PerformanceSystemCommonRes.EvaluationCodeRequired);
@@ -41,6 +46,33 @@
             // false.
             RuleFor(x => x.AppraisalSettingDetails).NotNull().Must(details => details?.Count > 0).WithMessage(PerformanceSystemCommonRes.MsgMustEnterAtleastoneItem);
 
+            // Every later row of a repeated pair fails and points at the first one: of the rows
+            // (1, 2), (1, 3) and (1, 2) only the third fails. Rows without usable codes are left
+            // to the checks on each row.
+            RuleFor(x => x.AppraisalSettingDetails).Custom((details, context) =>
+            {
+                if (details == null)
+                {
+                    return;
+                }
+
+                var pairs = details
+                    .Select((detail, index) => new { Detail = detail, Index = index })
+                    .Where(row => row.Detail != null && row.Detail.ReportCode > 0 && row.Detail.SubEvaluationCode > 0)
+                    .GroupBy(row => new { row.Detail.ReportCode, row.Detail.SubEvaluationCode });
+
+                foreach (var pair in pairs)
+                {
+                    var first = pair.First();
+                    foreach (var row in pair.Skip(1))
+                    {
+                        context.AddFailure(
+                            $"{nameof(AppraisalSettingAddDto.AppraisalSettingDetails)}[{row.Index}]",
+                            string.Format(RepeatedDetailMessage, row.Index + 1, first.Index + 1));
+                    }
+                }
+            });
+
             RuleForEach(x => x.AppraisalSettingDetails).ChildRules(detail =>
             {
                 detail.RuleFor(d => d.ReportCode).NotNull().GreaterThan(0).WithMessage(PerformanceSystemCommonRes.ReportCodeRequired);
